The robust losses take a single f_scale, so every residual shares one threshold between inlier and outlier. When a residual vector mixes quantities of different size or noise, such as pixel offsets next to angles, no single value suits all of them. Callers should be able to give one scale per residual, as `f_scales` in the options or `fScales` in the argument list. One entry should apply to all residuals. When given, it takes the place of f_scale. Non-positive or non-finite entries and a wrong length should be rejected clearly. Calls that leave it out must behave as they do today.

The robust path is built by ConstructLossFunction, which takes the residual count m, the loss and one double, fScale. Every residual is divided by that double and squared to give z, the loss is evaluated on z, and then the value row is multiplied by fScale squared and the second-derivative row divided by it. The threshold where a residual starts to count as an outlier is therefore the same number for the whole vector.

That is fine when all residuals have the same unit and noise level. It breaks down when they do not. If the first half of the vector is in pixels and the second half in radians, a scale that fits the pixels treats every angle as an inlier, and a scale that fits the angles treats nearly every pixel offset as an outlier. A caller can pick only one of those two mistakes.

There is a workaround: divide the residuals by their own noise inside the residual function. But that changes the problem, because it also reweights the inliers against each other, and it changes the cost and the residuals that come back. The scale in the loss is meant to move the threshold while a small residual keeps its ordinary least-squares weight. So the per-residual scale belongs in the loss and not in the caller's function.

The arithmetic carries over directly. For one residual the scaled loss is c²·ρ(f²/c²), and its derivatives with respect to f² are ρ′ and ρ″/c². Nothing in that couples one residual to another, so c may differ from entry to entry. The existing comment already derives this for a single c, and it stays correct once c is read as the scale of residual i.

Take huber with residuals 4 and 40. With f_scale = 2, today's lines give z = 4 for the first and z = 400 for the second, so the second sits far out in the outlier range. The first gets value 3·4 = 12 and second derivative -0.0625/4 = -0.015625, which is the example already in the comment.

With scales 2 and 20 for the same residuals, z becomes 4 for both. The first keeps its 12 and -0.015625. The second gets value 3·400 = 1200 and second derivative -0.0625/400 = -0.00015625. Both are now judged as equally far from their own threshold, which is exactly what the caller wants to express.

I considered changing f_scale itself to object, the way x_scale accepts either a number or an array. Assigning a double would still compile, but any code that reads the field back as a double would not, and a boxed int would need its own handling. A separate array field that defaults to null is safer. The cost is that two settings can now both be set, so I need a rule: when the array is given it replaces f_scale, and the comment on the field says so. Multiplying the two would also be possible, but it makes the meaning of each number harder to state.

For ConstructLossFunction I keep the present signature and give it an array counterpart that holds the real body. The scalar version fills an array with m copies of fScale and delegates. That leaves one copy of the formulas for built-in losses and one for user callables, as today, rather than four. The array version takes m from the length of its scales, so a count and an array that disagree cannot reach it.

The scalar results should not shift. For equal entries the quotient is still squared the same way, and the compound assignments still multiply or divide by a product computed first. I also keep the separate loops for the value row and the second-derivative row, so a user callable that returns an odd shape runs into trouble in the same order as before.

Validation splits in two because the facts arrive at different times. Whether each entry is finite and above zero can be judged right away, so that test sits with the other option checks and fails before the residual function runs. A zero would divide by zero, and a negative entry would quietly act like its absolute value because of the squaring, so both deserve an error. The existing f_scale gets no such check now, and I leave it alone so that no present call starts to throw.

The length can only be compared once m is known, which happens after the first evaluation of the residuals. I do that just before the loss is constructed. A single entry is spread over all m residuals, which spares callers from building a constant array. Any other mismatch throws an ArgumentException with both counts in the message: three scales for five residuals report 5 expected and 3 actual. An empty array passes the value test, since it has no bad entry, and is then caught by the length test for any residual count above zero.

The prepared scales are always a fresh array. The evaluator captures them and uses them through the whole solve, and a residual function or callback that reuses the same buffer would otherwise shift the loss midway. With the linear loss no evaluator exists, so the scales have no influence there, just as f_scale has none. I still run the checks in that case, because a wrong length is a mistake whichever loss is chosen, and I state the lack of effect next to the field.

The argument-list form of LeastSquares forwards to the options form, so it needs the setting too. I put the new parameter last, with a null default, so positional and named calls both keep compiling. The stitching code calls this form, in one place with method "lm" and named gtol and ftol and no scale, and that call binds exactly as before. The solvers receive the finished evaluator and probably only read its rows entry by entry, so I expect no work there, though it is worth checking that neither one also takes f_scale on its own.

Tests should pin the huber example with scales 2 and 20, including both second derivatives, and should run the same check through a user callable. They should confirm that an array of equal entries matches the scalar form exactly, and that one entry matches too. The error cases are zero, negative, NaN and infinite entries, where the residual function must not have been called, plus a wrong length. A last one should set both f_scale and the array and confirm that only the array counts.

@@ -3,7 +3,8 @@
  * options, wraps the residual function and its Jacobian in a VectorFunction, evaluates both once
  * at the starting point, and then hands off to Trf.Solve or Dogbox.Solve, or to CallMinpack
  * (around Lm.Solve) for method 'lm'. Robust losses come from ConstructLossFunction, which squares
- * and scales the residuals by f_scale and passes them to one of the rho evaluators in
+ * and scales the residuals by f_scale (or each one by its own entry of f_scales, when given)
+ * and passes them to one of the rho evaluators in
  * ImplementedLosses or to a user callable. The checks (PrepareBounds, CheckTolerance, CheckXScale,
  * CheckJacSparsity) must run before the solver call, because the solvers only see their normalized
  * outputs. Each solver's status is finally turned into a message through TerminationMessages.
@@ -81,6 +82,11 @@
         public object x_scale;
         public object loss = "linear";
         public double f_scale = 1.0;
+        /// <summary>
+        /// One positive scale per residual, or a single entry for all of them. When set, it is used
+        /// in place of f_scale. Like f_scale, it has no effect on the linear loss.
+        /// </summary>
+        public double[] f_scales;
         public double? diff_step;
         public string tr_solver;
         public Dictionary<string, object> tr_options;
@@ -180,6 +186,21 @@
         /// <summary>Returns null for the linear loss; otherwise a scaled loss evaluator.</summary>
         public static Func<double[], double[][]> ConstructLossFunction(int m, object loss, double fScale)
         {
+            // A common scale is the per-residual case with m equal entries.
+            double[] fScales = new double[m];
+            Common.Fill(fScales, fScale);
+            return ConstructLossFunction(loss, fScales);
+        }
+
+        /// <summary>
+        /// Per-residual form: residual i is scaled by fScales[i], and the number of residuals is
+        /// fScales.Length. The array is captured, so it must not change while the returned
+        /// function is in use. Returns null for the linear loss.
+        /// </summary>
+        public static Func<double[], double[][]> ConstructLossFunction(object loss, double[] fScales)
+        {
+            int m = fScales.Length;
+
             // The linear loss yields null, and callers fall back to 0.5·f·f for the cost.
             if (loss is string && (string)loss == "linear")
             {
@@ -199,16 +220,15 @@
                 return (double[] f) =>
                 {
                     double[] z = new double[m];
-                    // Scaling by c = fScale gives z = (f/c)². After the evaluator runs, the value
+                    // Scaling by c = fScales[i] gives z = (f/c)². After the evaluator runs, the value
                     // is multiplied by c² and the second derivative divided by c², while the first
                     // derivative stays unchanged, because d/d(f²) of c²·ρ(f²/c²) is ρ′. Example
                     // with c = 2 and f = 4 under huber: z = 4, so the value is 3·4 = 12 and the
                     // second derivative is -0.0625/4 = -0.015625.
-                    for (int i = 0; i < m; i++) z[i] = (f[i] / fScale) * (f[i] / fScale);
+                    for (int i = 0; i < m; i++) z[i] = (f[i] / fScales[i]) * (f[i] / fScales[i]);
                     lf(z, rho, false);
-                    double s = fScale * fScale;
-                    for (int i = 0; i < m; i++) rho[0][i] *= s;
-                    for (int i = 0; i < m; i++) rho[2][i] /= s;
+                    for (int i = 0; i < m; i++) rho[0][i] *= fScales[i] * fScales[i];
+                    for (int i = 0; i < m; i++) rho[2][i] /= fScales[i] * fScales[i];
                     return rho;
                 };
             }
@@ -218,13 +238,33 @@
             return (double[] f) =>
             {
                 double[] z = new double[m];
-                for (int i = 0; i < m; i++) z[i] = (f[i] / fScale) * (f[i] / fScale);
+                for (int i = 0; i < m; i++) z[i] = (f[i] / fScales[i]) * (f[i] / fScales[i]);
                 var r = callable(z);
-                double s = fScale * fScale;
-                for (int i = 0; i < m; i++) r[0][i] *= s;
-                for (int i = 0; i < m; i++) r[2][i] /= s;
+                for (int i = 0; i < m; i++) r[0][i] *= fScales[i] * fScales[i];
+                for (int i = 0; i < m; i++) r[2][i] /= fScales[i] * fScales[i];
                 return r;
             };
+        }
+
+        /// <summary>
+        /// Turns f_scales into one scale per residual. A single entry is broadcast to all m
+        /// residuals; any other length must equal m. The result is always a new array, so later
+        /// changes to the caller's array do not reach the loss evaluator.
+        /// </summary>
+        public static double[] PrepareFScales(double[] fScales, int m)
+        {
+            if (fScales.Length == 1)
+            {
+                double[] expanded = new double[m];
+                Common.Fill(expanded, fScales[0]);
+                return expanded;
+            }
+            if (fScales.Length != m)
+            {
+                throw new ArgumentException(string.Format(
+                    "Inconsistent shapes between `f_scales` and the residuals: expected {0} entries, actual {1}.", m, fScales.Length));
+            }
+            return (double[])fScales.Clone();
         }
 
         /// <summary>
@@ -424,7 +464,8 @@
             object[] args = null,
             Dictionary<string, object> kwargs = null,
             Delegate callback = null,
-            object workers = null)
+            object workers = null,
+            double[] fScales = null)
         {
             // Null jac and loss are replaced by their defaults before being forwarded. The Options
             // overload repeats these defaults and also applies defaults for method and the
@@ -444,6 +485,7 @@
                 x_scale = xScale,
                 loss = loss,
                 f_scale = fScale,
+                f_scales = fScales,
                 diff_step = diffStep,
                 tr_solver = trSolver,
                 tr_options = trOptions,
@@ -514,6 +556,12 @@
             {
                 throw new ArgumentException("`verbose` must be in [0, 1, 2].");
             }
+            // Only the values of f_scales are checked here. Its length is compared with the number
+            // of residuals further down, once fun has been evaluated.
+            if (opt.f_scales != null && !opt.f_scales.All(c => Common.double_IsFinite(c) && c > 0.0))
+            {
+                throw new ArgumentException("`f_scales` must be null or an array of positive finite numbers.");
+            }
             if (maxNfev != null && maxNfev <= 0)
             {
                 throw new ArgumentException("`max_nfev` must be None or positive integer.");
@@ -643,7 +691,11 @@
                 CheckJacSparsity(jacSparsity, m, n);
             }
 
-            Func<double[], double[][]> lossFunction = ConstructLossFunction(m, loss, fScale);
+            // When f_scales is given it replaces f_scale. Its length is checked even for the linear
+            // loss, which does not use it.
+            Func<double[], double[][]> lossFunction = (opt.f_scales == null)
+                ? ConstructLossFunction(m, loss, fScale)
+                : ConstructLossFunction(loss, PrepareFScales(opt.f_scales, m));
             double initialCost;
             // A custom loss is called once here to check its output shape (three rows, with row 0
             // of length m), and its cost is taken directly. Built-in losses go through
